The URL loader test only covers a URL that fails because nothing listens on the port. It never covers a server that answers but lacks the file. If the scene asks the loopback server for a name missing from the sample folder, the file read throws on the server thread and ends it, so nothing answers after that. The test also never confirms that the scene actually fetched the URL it was given. The test should serve a clear not-found answer for missing names and check how the scene handles that case. It should also confirm that the scene requested the given file and that failed loads leave no objects behind.

Today the URL test starts an HttpListener on a free loopback port and runs a background thread that loops on GetContext. For each request it builds a path from Bin, the sample folder and the request's AbsolutePath. It reads that file with File.ReadAllBytes and writes it back. The only exception the loop catches is HttpListenerException, which stands for "the server stopped". The test then loads Car_obj.txt once while the server runs and once after server.Stop(). It expects "Generated 2 GameObjects" the first time and "Generated 0 GameObject" the second time.

That leaves two gaps. The first is that the only failure covered is a refused connection. A server that answers with an error status is a different path through any downloader, and the test says nothing about it. The second is that the server itself cannot produce such an answer. A request for a name the folder lacks makes File.ReadAllBytes throw FileNotFoundException. That exception is not an HttpListenerException, so it escapes the loop and kills the thread. On a background thread it can also take the test process down. Even in the best case, every later request would hang until the scene gave up.

The fix is to give the server a not-found answer. Before reading, the thread checks File.Exists on the built path. If the file is missing, it sets the response StatusCode to 404, closes the response and continues the loop, so the thread stays alive for later requests. I considered catching FileNotFoundException around the read instead. An explicit existence check is clearer about intent and keeps the one catch meaning only "the server stopped", as its comment says.

For the second gap, the thread records every AbsolutePath it receives in a List<string>, under a lock because the test thread reads the same list. After the good load, the test asserts that "/Car_obj.txt" is in that list. That pins down that the scene fetched the URL passed on the command line and did not load the car from some built-in default. I use Contains and not an exact sequence on purpose. The loader probably fetches a material file named inside the OBJ as well, since the windscreen's 0.4 alpha has to come from somewhere. An exact list would tie the test to details of the OBJ file that it does not own.

The new case loads "/Missing_obj.txt" while the server still runs. Under the present lines that request would throw on the server thread. Under the new lines it gets a 404 with an empty body. The expectation is the same text the stopped-server case uses, "Generated 0 GameObject", because the existing comment already states that a failing URL makes the scene report no objects. A 404 is a failing URL from the scene's point of view. If the scene instead tried to parse the empty error body, this case is what would catch it. The test then asserts that "/Missing_obj.txt" also reached the server, so the zero count comes from the 404 and not from a request that never went out.

Both failure cases also gain Assert.Null(GameObject.Find("Windscreen")). The good load made a Windscreen, so a failed load that left the previous scene's objects around would look harmless without this check. The text test already relies on Build starting from a scene where Find returns null for objects not yet made, so this check rests on the same behaviour.

This does not mean the stopped-server call has to leave Assert.Equal. Its result goes into a local first anyway, and the null check follows. The expected text and the comment about the missing plural s stay as they are.

Two examples. A request for /Car_obj.txt builds the same path as before, the file exists, and the bytes go back with ContentLength64 set exactly as now. The list gains "/Car_obj.txt", and the scene still reports "Generated 2 GameObjects". A request for /Missing_obj.txt builds a path that File.Exists rejects. The response is a 404, the list gains "/Missing_obj.txt", and the loop waits for the next context instead of dying. The scene should then settle on "Generated 0 GameObject" with no Windscreen present.

Other changes follow from this. List<string> needs System.Collections.Generic among the usings. The AbsolutePath comment moves with the path into a local but stays true, because the path still starts with a slash and is appended to the sample folder. The header comment says the test loads once while the server runs and once after it stops, which stops being true. It has to say that the test loads a sample file and a missing name while the server runs, then loads once more after it stops.

Ordering within the try matters. The Windscreen alpha check has to come straight after the good load, before the missing-file load rebuilds the scene. The server stays up for both loads, and the finally still stops it before the last load. That keeps the refused-connection case unchanged, and the 404 case covers the error-status path.

@@ -3,10 +3,13 @@
  * scene through the static Scene helpers, advances it with Do commands, and then reads the objects
  * it made. Objects are found by name with GameObject.Find, so these tests depend on the scenes
  * naming them Body, Windscreen, LoadingText and BlurPlane. The URL test serves the build's sample
- * files over a loopback HttpListener. It loads once while that server runs and once after it
- * stops. The last three tests call OVR and OVRUtils members directly and inspect the vertex and
+ * files over a loopback HttpListener, which answers 404 for names the sample folder lacks. It loads
+ * a sample file and a missing name while that server runs, then loads once more after it stops.
+ * It also checks which paths the scene requested. The last three tests call OVR and OVRUtils
+ * members directly and inspect the vertex and
  * texture lists that GL records.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -78,6 +81,8 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        // Every path the server is asked for, read under a lock by the test thread.
+        List<string> requested = new List<string>();
         new Thread(() =>
         {
             try
@@ -85,9 +90,20 @@
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
                     // AbsolutePath starts with a slash, so a request for /Car_obj.txt reads that
                     // name straight from the build's sample folder.
-                    byte[] body = File.ReadAllBytes(Bin + "/Player_Data/ObjReader/Sample Files" + context.Request.Url.AbsolutePath);
+                    string file = Bin + "/Player_Data/ObjReader/Sample Files" + path;
+                    if (!File.Exists(file))
+                    {
+                        // A name the sample folder lacks gets a 404 rather than an exception
+                        // that would end this thread and leave later requests unanswered.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -102,6 +118,14 @@
         {
             Assert.Equal("Generated 2 GameObjects", LoadFromUrl("http://127.0.0.1:" + port + "/Car_obj.txt"));
             Assert.Equal(0.4f, MaterialOf("Windscreen").color.a);
+            // The scene must have fetched the URL it was given. Other requests, such as a
+            // material file, may come too, so this only checks that the path is among them.
+            lock (requested) Assert.Contains("/Car_obj.txt", requested);
+            // A name the server lacks answers 404, which the scene must treat like any failed
+            // URL: no objects made and none left over from the load before.
+            Assert.Equal("Generated 0 GameObject", LoadFromUrl("http://127.0.0.1:" + port + "/Missing_obj.txt"));
+            Assert.Null(GameObject.Find("Windscreen"));
+            lock (requested) Assert.Contains("/Missing_obj.txt", requested);
         }
         finally
         {
@@ -109,7 +133,9 @@
         }
         // The server is stopped by now, so the same URL fails and the scene reports no objects;
         // the expected text has no plural s for zero.
-        Assert.Equal("Generated 0 GameObject", LoadFromUrl("http://127.0.0.1:" + port + "/Car_obj.txt"));
+        string stopped = LoadFromUrl("http://127.0.0.1:" + port + "/Car_obj.txt");
+        Assert.Equal("Generated 0 GameObject", stopped);
+        Assert.Null(GameObject.Find("Windscreen"));
     }
 
     [Fact]
